Deserialize on the start-porter request accepts its angle-bracket text only when the brackets sit directly against each other. A newline before an item, or a line break before the closing bracket, fails with a FormatException, so request text that has been indented or put one item per line for reading cannot be loaded back. Callers should be able to ask, through an extra boolean argument on both public forms of Deserialize, for whitespace around the brackets to be ignored. Existing calls must stay as strict as today, and the written format must not change.

The reader works one character at a time. It reads a single character, compares it with the container's end character, then insists on an opening bracket. After that it hands over to DeserializeUlong for the id, reads one more character and insists on a closing bracket. Nothing between those steps allows for layout, so any space or line break lands in a bracket check and is rejected. That is reasonable for text produced by Serialize, but awkward for text that a person has spread over lines.

Take the text "<<1000>>" with a newline in front. Today the first read puts the newline in charBuf[0]; it is neither the end character nor '<', so the call throws "class serialization does not start with '<'". With whitespace allowed, the newline is consumed first, the read gets '<', and the hex id 1000 gives a PorterId of 4096. If the line break instead sits between the last two brackets, today the id is read and assigned, and then the closing check sees the newline and throws. With the option on, that break is skipped and the call returns true.

I want this to be opt-in. Making every call lenient would be shorter, but some callers probably rely on a malformed stream being rejected at once, and a silent loosening is hard to notice. So the two existing signatures stay and pass false to new overloads that carry the boolean. An optional parameter on the existing methods would look neater, yet it would change their compiled signatures, and the single-argument form is an override that has to keep its shape anyway.

There are three gaps where whitespace can appear: before the outer opening bracket, between it and the id's own bracket, and between the id and the outer closing bracket. The middle one is the reason I skip by peeking. DeserializeUlong has to find its own opening character still in the reader, so a loop that reads until it meets something solid would take one character too many. Peeking leaves that character in place, and the same helper then serves all three gaps. When the flag is false the helper is never called, so the strict path reads from the stream exactly as before.

The container end character needs care. Since containerEndChar is any char, a caller could use a newline to close a collection, and skipping it as whitespace would run straight past the end. The helper therefore takes a stop character, and the leading skip passes containerEndChar. The two inner skips cannot meet the container's end in well-formed text, so they pass '*', the same marker already given to DeserializeUlong; it is not whitespace and so never cuts a skip short. With ']' as the end character, a space followed by ']' now returns false instead of throwing when the option is on.

Some input still fails, and should. Text holding only whitespace is skipped to the end, the following read delivers nothing, charBuf[0] keeps its zero value, and the missing '<' is reported with the usual message. At the top level, whitespace followed by '*' still ends in "main class deserialization failed". Whitespace inside the hex digits is DeserializeUlong's business, and I leave it alone. Whitespace after the final bracket stays unread, which suits a collection because the next item's leading skip takes it.

One limit comes from the platform: on some runtimes Peek can report nothing available on a slow stream that has more to deliver. Skipping would then stop early and the bracket check might throw. For files and in-memory text this does not matter, and live streams have little reason to use the option.

Tests should pin the strict side first: a leading newline and a break before the last bracket both throw through the old signatures. Then the lenient overloads should give 4096 for whitespace in each of the three gaps, return false for an end character after spaces, and return false when the end character is itself a newline. Two items on separate lines, read one after the other, would confirm that the reader is left in the right position. The opening comment also needs a sentence on the option.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single porter id and converts it to and from the same angle-bracket text used by the
  * other request types. Serialize writes "<", the hex id and ">", and Deserialize checks both
- * brackets around reading the id. Ordering, equality and hashing all rest on that one id.
+ * brackets around reading the id. Whitespace around the brackets is an error unless the caller
+ * passes allowWhitespace. Ordering, equality and hashing all rest on that one id.
  */
 using System;
 using System.Text;
@@ -33,15 +34,27 @@
     
     public bool Deserialize(StreamReader s, char containerEndChar)
     {
+    	return Deserialize(s, containerEndChar, false);
+    }
+
+    // With allowWhitespace, spaces and line breaks before and between the brackets are ignored,
+    // so "< <1000> >" reads like "<<1000>>". Whitespace after the last bracket is left unread.
+    public bool Deserialize(StreamReader s, char containerEndChar, bool allowWhitespace)
+    {
 		char[] charBuf = new char[2];
+
+    	// The container may itself end with a whitespace character, which must not be skipped.
+    	if (allowWhitespace) SkipWhitespace(s, containerEndChar);
     	
     	s.Read(charBuf, 0, 1);
     	if (charBuf[0] == containerEndChar) return false; // we've reached the end of the container (collection or array) which contains the current serialized item.
     	if (charBuf[0] != '<') throw new FormatException("class serialization does not start with '<'");
 
 		ulong value_PorterId;
+		if (allowWhitespace) SkipWhitespace(s, '*');
 		DeserializeUlong(s, '*', out value_PorterId);
 		PorterId = value_PorterId;
+		if (allowWhitespace) SkipWhitespace(s, '*');
 
     	s.Read(charBuf, 0, 1);
     	if (charBuf[0] != '>') throw new FormatException("class serialization does not end with '>'");
@@ -50,8 +63,24 @@
     
     public override void Deserialize(StreamReader s)
     {
+    	Deserialize(s, false);
+    }
+
+    public void Deserialize(StreamReader s, bool allowWhitespace)
+    {
     	// '*' is the top-level end marker, so input starting with '*' raises an error here.
-    	if (Deserialize(s, '*') == false) throw new System.FormatException("main class deserialization failed");
+    	if (Deserialize(s, '*', allowWhitespace) == false) throw new System.FormatException("main class deserialization failed");
+    }
+
+    // Consumes whitespace up to the next other character or stopChar, which stays in the reader.
+    private static void SkipWhitespace(StreamReader s, char stopChar)
+    {
+    	int next = s.Peek();
+    	while (next >= 0 && next != stopChar && char.IsWhiteSpace((char)next))
+    	{
+    		s.Read();
+    		next = s.Peek();
+    	}
     }
 
 	public override int CompareTo(object o)
